The shared-helper accessors in WrapperOrderPolicy (SetContainer, PatchContainer, ChangeContainer, StopContainer, DeleteContainer, ConcatContainer and Rfc) all return null, even though the class creates one instance of each helper when it is first touched. Any caller that uses the result directly fails with a null reference, and the instances are never reachable. Each accessor should hand out the instance the class already holds for its type, the same one on every call. The comments should describe this, say which field belongs to which accessor, and warn about calls made during initialisation. Signatures and setup stay as they are.

The class keeps seven private read-only static fields, one per helper type, and according to its header comment it stores one new instance of each helper in them the first time it is touched. The obvious way to get at those instances is through the six Container methods and the Rfc property. Yet each of those seven members has a body that is just a return of null.

So the cause is simple: the half that builds the helpers and the half that hands them out are not connected. The fields are private, so nothing outside the class can reach them except through these members, and these members ignore them. The class pays for seven objects and delivers none.

The effect is worse than an idle field. A null from SetContainer does not explain itself; the failure comes when the caller first uses the result, as a NullReferenceException raised away from this class. Somebody chasing it would probably start by suspecting the initialisation, since that is where the CfdiCatalogo is made, and would find it perfectly healthy.

The pairing between accessor and field is not a guess, because the types settle it. There is exactly one field of each type and exactly one accessor returning that type: CfdiCatalogo is getterContext, StringManage is interpreterContext, DorraTix.Shared.Math is m_IssuerContext, Validation is m_ValueContext, ProccesorExpressionProperty is modelContext, CfdiData is roleContext and BroadcasterStub is mappingContext. A crossed pair would not compile, which makes this a safe thing to wire up.

I want each accessor to return its field and do nothing more. One alternative is to build a new helper inside each accessor, but that would leave the fields as useless as they are now and would give callers a different object each time, against the evident intent of a fixed shared set. Another is to create the helpers lazily on first request. That would move construction out of the static constructor, and the field comment says getterContext is written only after CfdiCatalogo.DatabaseName has been assigned, so I would be putting an ordering at risk that the present layout already guarantees.

Making the fields internal and dropping the accessors is also possible, but it would break whatever already calls the methods by name. The signatures, the internal visibility and the NoInlining attributes can all stay exactly as they are, so existing calls keep compiling and only the returned value differs.

Take SetContainer() as a first example. Under the present lines it gives null, whatever has happened during initialisation. Under the new lines the call first triggers the static constructor if it has not run yet, and then returns the CfdiCatalogo held in getterContext. A second call returns that same object, because the field is read-only and is written once.

Rfc is the second example. Today the getter gives null even though its own comment admits that an object of the same type is created in the static constructor. Afterwards it gives the BroadcasterStub held in mappingContext. That field is the last one assigned, so a normal caller who reads Rfc gets it after the whole setup has finished.

Threads need no extra work here. The runtime runs a static constructor once and makes other threads wait for it, so a plain field read is enough and a lock would add nothing. What does change is that callers now really share these objects. Whether every helper type tolerates use from several threads at once still has to be checked in those types; I do not want to claim it in the comments.

There is one edge case that becomes meaningful once the fields are read. If a helper's own constructor calls back into this class on the same thread, the runtime does not start the static constructor again; the call simply sees the fields as they stand. Anything not yet assigned is still null. That is no worse than today, when the answer is null at every moment, but the order of the assignments now carries meaning, so I want a warning in the constructor's summary for whoever reorders them later.

I considered having the accessors throw in that situation instead of returning null. I decided against it: a helper that happens to tolerate a null during start-up today would then make the static constructor fail, and the constructor's summary already says that any failure there turns every later access into a TypeInitializationException. Breaking the whole class to report a corner case is a poor trade, and the comment is enough.

Several comments become false with this and have to move along. The header says that none of the accessor, Rfc or parameter members read the fields; that stays true only for the parameter members. The summary on SetContainer says it returns null in every case, and the one on Rfc says the getter returns null. I also want each field to name the accessor that returns it, because nothing in interpreterContext suggests PatchContainer, and that mismatch is probably part of why the gap is easy to overlook. ChangeContainer deserves a word too: its type is DorraTix.Shared.Math, which is easy to mistake for System.Math.

A test should pin down two things for each of the seven members: the result is not null, and two consecutive reads give the same reference. Both checks are needed. Comparing two reads alone proves nothing, since two nulls are equal as well and the present code would pass; checking only for non-null would let an accessor that builds a new object on every call slip through. The static constructor also has to succeed in the test environment, so the test probably needs whatever its initialisation steps expect to find.

One thing to look at before release is code that has adapted to the nulls. A caller that tests the result and takes another route when it is null will now take the main route, which is the wanted outcome but may be running for the first time. The members that take parameters are a separate matter: nothing in the fields says what they ought to return, so I leave them alone and keep this to the helpers the class demonstrably owns.

@@ -4,7 +4,8 @@
  * CfdiCatalogo.DatabaseName at a path built from ServerObjectException.ConcatParams and
  * ViewAnnotation(5172), and stores one new instance of each helper in a read-only static field. It
  * also gives the RfcExiste lookup an empty scraping-source array and turns on memory caching for
- * RfcExiste and Curp. None of the accessor, Rfc or parameter members read those fields.
+ * RfcExiste and Curp. The Container methods and Rfc each hand out one of those instances, matched by
+ * type, so all callers share the same set. The parameter members do not read the fields.
  */
 namespace DescargarCFDI.Polices
 {
@@ -25,70 +26,105 @@
     {
         /// <summary>
         /// Readonly, so it is written once, in the static constructor, and only after
-        /// CfdiCatalogo.DatabaseName has been assigned.
+        /// CfdiCatalogo.DatabaseName has been assigned. Returned by SetContainer.
         /// </summary>
         private static readonly CfdiCatalogo getterContext;
 
+        /// <summary>
+        /// Returned by PatchContainer.
+        /// </summary>
         private static readonly StringManage interpreterContext;
 
+        /// <summary>
+        /// Returned by ChangeContainer.
+        /// </summary>
         private static readonly DorraTix.Shared.Math m_IssuerContext;
 
+        /// <summary>
+        /// Returned by StopContainer.
+        /// </summary>
         private static readonly Validation m_ValueContext;
 
+        /// <summary>
+        /// Returned by DeleteContainer.
+        /// </summary>
         private static readonly ProccesorExpressionProperty modelContext;
 
+        /// <summary>
+        /// Returned by ConcatContainer.
+        /// </summary>
         private static readonly CfdiData roleContext;
 
+        /// <summary>
+        /// Returned by Rfc. The static constructor assigns this field last.
+        /// </summary>
         private static readonly BroadcasterStub mappingContext;
 
         /// <summary>
-        /// Returns null in every case; getterContext is not read here, and neither are the other
-        /// fields in the sibling Container methods.
+        /// Returns getterContext, the CfdiCatalogo created after its database path was set. Every
+        /// call gives the same instance, as do the other Container methods and Rfc.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CfdiCatalogo SetContainer()
         {
-            return null;
-        }
-
+            return getterContext;
+        }
+
+        /// <summary>
+        /// Returns interpreterContext, the one shared StringManage.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static StringManage PatchContainer()
         {
-            return null;
-        }
-
+            return interpreterContext;
+        }
+
+        /// <summary>
+        /// Returns m_IssuerContext, the one shared DorraTix.Shared.Math. This is an ordinary
+        /// object, not the static System.Math class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DorraTix.Shared.Math ChangeContainer()
         {
-            return null;
-        }
-
+            return m_IssuerContext;
+        }
+
+        /// <summary>
+        /// Returns m_ValueContext, the one shared Validation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Validation StopContainer()
         {
-            return null;
-        }
-
+            return m_ValueContext;
+        }
+
+        /// <summary>
+        /// Returns modelContext, the one shared ProccesorExpressionProperty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ProccesorExpressionProperty DeleteContainer()
         {
-            return null;
-        }
-
+            return modelContext;
+        }
+
+        /// <summary>
+        /// Returns roleContext, the one shared CfdiData. The RfcExiste and Curp settings are
+        /// applied after it is created, but before the static constructor ends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CfdiData ConcatContainer()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The getter returns null, although mappingContext of the same type is created in the
-        /// static constructor.
+            return roleContext;
+        }
+
+        /// <summary>
+        /// Returns mappingContext, the one shared BroadcasterStub, which is created once the
+        /// RfcExiste and Curp settings are in place.
         /// </summary>
         internal static BroadcasterStub Rfc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return mappingContext; }
         }
 
         /// <summary>
@@ -142,6 +178,9 @@
         /// <summary>
         /// Runs once, before the first use of any static member. If any step throws, every later
         /// access to the class raises TypeInitializationException.
+        /// The order of the assignments matters: a helper whose own constructor calls back into
+        /// this class on the same thread gets null from the Container methods and Rfc for every
+        /// field that has not been assigned yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static WrapperOrderPolicy()
